The layout of the user table is spelled out separately for creating it, saving a user and loading one, and loading relies on bare position numbers. Whoever adds or moves a column has to keep all of these in step by hand. A slip is easily missed, because several neighbouring columns are integers and would simply be read into the wrong property. We want the column names, types and order described once, with creating, saving and loading all following that description. Existing databases must keep working: the table definition, saved values and loaded values stay exactly as they are.

The table behind Benutzer is described three times today. CreateTable holds the whole definition as one string, SaveToDatabase passes a second string with the column names followed by the values, and LoadFromReader reads by the numbers 1 to 6. Nothing ties the three together. They agree only because someone typed them in the same order.

The loading side is the weakest of the three. The call GetInt(reader, 5) says nothing about which column it expects; I have to count through the definition to learn that 5 is hauptbenutzerfuerarztid. Symbol, hauptbenutzerfuerarztid and letzterarztid are all integers and sit next to each other, so a wrong number among them probably causes no error at all. The user just gets a doctor id as the picture, or the other way round.

A concrete case: take a user with Symbol 3, HauptbenutzerFuerArztId 7 and LetzterArztId 9. Under the present lines these values land at positions 4, 5 and 6 and come back correctly. If someone puts a new integer column directly after symbol in the definition and in the saved list but forgets the numbers, position 5 is the new column, HauptbenutzerFuerArztId takes its value, and LetzterArztId becomes 7. That is the slip I want to make hard to commit.

My approach is one ordered array of column descriptions. Each entry carries the column name, its SQL type and a function that fetches the value from a Benutzer. The names themselves become constants, because the loading code has to refer to a particular column and a mistyped constant is caught by the compiler. The id is not in the array: it is the primary key, it opens the definition with its own wording, and the present column list for saving does not contain it either.

CreateTable then joins name and type of each entry with commas behind the fixed id part. The result has to be the same text as now, because it defines a stored format. Working it through, the first entry gives "name text", the second "aktiv integer", and the last "letzterarztid integer" before the closing bracket, with no spaces after the commas. Together with the table name from TableName, that is the present statement character for character.

SaveToDatabase builds both the name list and the values from the same array, so a value can no longer slip under a neighbouring name. The joined names give "name,aktiv,pwhash,symbol,hauptbenutzerfuerarztid,letzterarztid", as now. The values go over as an object array instead of single arguments. The present call mixes strings, a bool and ints, so SaveColumns almost certainly takes a params object array, and an array passed directly arrives in the same form. The compiler confirms this, and it is the one assumption about the base class that I make.

For loading I considered two other routes. One is to ask the reader for the ordinal by column name. That is independent of order, but it makes loading depend on how the query names its result columns, which the present code never does, and I would have to check every query first. The other is to store a reading function in each description as well. That depends on whether GetText, GetInt and GetBool are static in the base class, and it makes the descriptions harder to read. I keep the assignments in LoadFromReader as they are and only replace the numbers.

The numbers come from a small lookup that finds the column in the array and adds one for the id in front. For symbol the array index is 3, so the lookup gives 4, exactly the number used now; name gives 1 and letzterarztid gives 6. The user from my example therefore loads as 3, 7 and 9 as before. With a new entry after symbol, the lookup for hauptbenutzerfuerarztid gives 6 by itself, and the value stays right in a freshly created table.

The lookup has one trap. Array.FindIndex returns -1 for a column that is missing from the array, and adding one would turn that into 0, which is the id. A forgotten entry would then quietly load the user's id into some property. I let the lookup throw an ArgumentException instead, so the mistake shows on the first load. The search runs over six entries per column and row, which is negligible for a table of users.

One limit remains and belongs in the comment. Since reading stays positional, the order of the array must match tables that already exist on disk. A later column therefore has to go at the end, and an existing database needs that column added before it can be used. This work adds no column, so no saved data is touched, and the setup and password code that goes through the public properties needs no change.

Tests should pin two things. The first is the exact text CreateTable puts into the command, compared with the full statement as a literal, since that is the stored format. The second is a round trip with a different value in each integer property, such as 3, 7 and 9, together with a name, Aktiv set to true and a password hash. Equal numbers would hide a swap, which is why they must differ.

@@ -13,11 +13,32 @@
 public class Benutzer : DatabaseObject
 {
     private const string TableName = "benutzer";
+    private const string NameColumn = "name";
+    private const string AktivColumn = "aktiv";
+    private const string PwHashColumn = "pwhash";
+    private const string SymbolColumn = "symbol";
+    private const string HauptbenutzerFuerArztIdColumn = "hauptbenutzerfuerarztid";
+    private const string LetzterArztIdColumn = "letzterarztid";
+
     private static readonly BenutzerValidator validator = new();
 
     private string name, pwHash;
     private bool aktiv;
     private int symbol, hauptbenutzerFuerArztId, letzterArztId;
+
+    /// <summary>
+    /// All columns after the id, in table order. Creating, saving and loading follow this list.
+    /// Rows are read by position, so the order must match existing tables: new columns go at the end.
+    /// </summary>
+    private static readonly Column[] columns =
+    {
+        new(NameColumn, "text", b => b.name),
+        new(AktivColumn, "integer", b => b.aktiv),
+        new(PwHashColumn, "text", b => b.pwHash),
+        new(SymbolColumn, "integer", b => b.symbol),
+        new(HauptbenutzerFuerArztIdColumn, "integer", b => b.hauptbenutzerFuerArztId),
+        new(LetzterArztIdColumn, "integer", b => b.letzterArztId)
+    };
 
     public string Name { get => name; set => Set(ref name, value); }
     public bool Aktiv { get => aktiv; set => Set(ref aktiv, value); }
@@ -65,8 +86,9 @@
 
     internal static void CreateTable(SqliteCommand cmd)
     {
+        var definitions = Array.ConvertAll(columns, c => c.Name + " " + c.SqlType);
         cmd.CommandText =
-            "create table benutzer (id integer not null primary key,name text,aktiv integer,pwhash text,symbol integer,hauptbenutzerfuerarztid integer,letzterarztid integer)";
+            "create table " + TableName + " (id integer not null primary key," + string.Join(",", definitions) + ")";
         cmd.ExecuteNonQuery();
     }
 
@@ -77,12 +99,12 @@
 
     internal override void LoadFromReader(SqliteDataReader reader)
     {
-        name = GetText(reader, 1);
-        aktiv = GetBool(reader, 2);
-        pwHash = GetText(reader, 3);
-        symbol = GetInt(reader, 4);
-        hauptbenutzerFuerArztId = GetInt(reader, 5);
-        letzterArztId = GetInt(reader, 6);
+        name = GetText(reader, GetColumnPosition(NameColumn));
+        aktiv = GetBool(reader, GetColumnPosition(AktivColumn));
+        pwHash = GetText(reader, GetColumnPosition(PwHashColumn));
+        symbol = GetInt(reader, GetColumnPosition(SymbolColumn));
+        hauptbenutzerFuerArztId = GetInt(reader, GetColumnPosition(HauptbenutzerFuerArztIdColumn));
+        letzterArztId = GetInt(reader, GetColumnPosition(LetzterArztIdColumn));
     }
 
     public override ValidationResult GetValidationResult()
@@ -92,7 +114,24 @@
 
     internal override void SaveToDatabase(SqliteCommand cmd)
     {
-        SaveColumns(cmd, "name,aktiv,pwhash,symbol,hauptbenutzerfuerarztid,letzterarztid", name, aktiv, pwHash, symbol,
-            hauptbenutzerFuerArztId, letzterArztId);
+        var names = string.Join(",", Array.ConvertAll(columns, c => c.Name));
+        var values = Array.ConvertAll(columns, c => c.GetValue(this));
+        SaveColumns(cmd, names, values);
     }
+
+    /// <summary>
+    /// Position of the column in a row of the table; the id is at position 0.
+    /// </summary>
+    private static int GetColumnPosition(string columnName)
+    {
+        var index = Array.FindIndex(columns, c => c.Name == columnName);
+        if (index < 0)
+            throw new ArgumentException("Unknown column: " + columnName, nameof(columnName));
+        return index + 1;
+    }
+
+    /// <summary>
+    /// A column of the table: its name, its SQL type and how to get its value from a user.
+    /// </summary>
+    private sealed record Column(string Name, string SqlType, Func<Benutzer, object> GetValue);
 }
